The native plumbing in the CFbsBitmap wrapper is noisy and repetitive. Every import spells out the library name again. Every call that can fail is wrapped by hand in the same error-mapping call. GetBitmapOnThread mixes three jobs in one nested block: connecting the thread to the font and bitmap server, making a duplicate, and caching it per thread. This makes the class harder to read and to extend with further native calls. The cleanup should leave each of these concerns stated once. Every public member must behave exactly as it does now.

The class is a thin managed face over the native bitmap. Its native region declares ten entry points. Each declaration repeats the literal "fbscli.dll" next to an ordinal and the ThisCall convention. The ordinal and the convention vary or must stay per declaration, but the library name is one fact written ten times. Any further entry point, or a rename of the library on some build, means touching every attribute. A single private constant for the library name, used by every DllImport, removes that repetition. It changes nothing at runtime, because the attribute still receives the same string at compile time.

The second repetition is the error handling. Create, Save and the duplicate path in GetBitmapOnThread, together with the session connect, each pass a native return code to Utilities.MapNativeErrorToManagedException. That is the right thing to do, but the long call buries the native call it wraps. A short private static helper that takes the code and hands it to the same utility lets each call site read as "call native, check result". The helper does nothing more than forward, so the exceptions thrown and their order stay exactly as they are.

The third and largest awkwardness is GetBitmapOnThread. Inside the lock and inside the cache miss it does three things in a row. It checks and sets the thread-static fbsConnected flag around RFbsSession.Connect. It builds an empty CFbsBitmap. It calls the native Duplicate with the handle of this bitmap. Only after all of that does it add the result to the dictionary. Caching logic and native setup are tangled, and the session connect has nothing to do with this particular bitmap at all.

I want to pull two pieces out. One is a static method that makes sure the calling thread has a session with the font and bitmap server. It owns the fbsConnected flag, because that flag is about the thread, not the bitmap. The other is an instance method that makes the duplicate on the calling thread. It first makes sure of the session, then creates the empty bitmap and duplicates this bitmap's handle into it. With those in place, GetBitmapOnThread keeps only its own job: return this on the owning thread, otherwise look up or create and remember the duplicate under the lock.

I considered going further, for example seeding the dictionary with this bitmap under its owning thread so the early return disappears. That would make Dispose dispose this bitmap from inside its own Dispose, which would then need a special case. That trades one clear branch for a subtler one, so I keep the thread == _thread check. I also considered a general wrapper that takes a delegate for "call native and check". In this file's older C# style that would be heavier than the simple forwarding helper, and the call sites would read worse.

The order of side effects has to stay exactly as it is. Today, on a cache miss, the session connect comes first, then the new CFbsBitmap, then the native Duplicate, then the dictionary insert, all under lock(_duplicates). After the change, GetBitmapOnThread still takes the lock and still calls the extracted method only on a miss. That method still connects first, then constructs, then duplicates, and the insert still follows. A failure at any step still throws before anything is added to the dictionary, as now.

The thread-static flag deserves a moment's thought. fbsConnected is read on whichever thread calls GetBitmapOnThread, not on the thread passed in. Image's accessors always pass Thread.CurrentThread, so in practice these are the same. Moving the check into a static method keeps it on the calling thread, which is exactly today's behaviour. The field and its comment stay as they are. I don't want to change what the flag means in a cleanup.

A concrete walk-through: a bitmap is made on thread A, and Image's accessor runs on thread B for the first time. Today, and after the change alike, thread != _thread. The dictionary has no entry for B, and fbsConnected on B is false, so Connect is called and checked and the flag is set. A new empty bitmap is made and Duplicate is called with Handle of the original. The result is stored under B and returned. A second call on B finds the entry and returns the same object with no native calls. A call on A returns the original itself.

A second example concerns failures. If Create is asked for a size the server rejects, the native call returns a non-zero code. Today it goes straight into MapNativeErrorToManagedException. After the change it goes through the helper into the same method with the same value, so the same exception type and message surface to callers such as Bitmap, which calls Create with the original's size and EGray256. A zero return passes through both versions without effect.

Nothing public changes. Create, Save, Size, DisplayMode, Scan0, Stride, GetPixel, NativePointer, GetBitmapOnThread and Dispose keep their names and signatures. The native methods stay private, with the same ordinals and calling convention. The new members are private, so no other file can come to depend on them. One thing still has to be checked: that CBase declares no member under the name I give the error helper. I pick a specific name, so a clash is unlikely.

Some things stay as they are on purpose. If the native Duplicate fails, the freshly made empty bitmap is not disposed. That is true of the present lines and stays true, since fixing it would be a behaviour change rather than a cleanup. Dispose is untouched: it still disposes every duplicate under the lock and then calls the base.

For tests, the existing checks on Size, DisplayMode and GetPixel already cover the straight-line calls, though not the error path. What I would want pinned down is the per-thread path. On a second thread, GetBitmapOnThread should return a bitmap with the same Size and the same pixel values as the original. Two calls on that thread should return the same instance. A call on the creating thread should return the original. Disposing the original after a duplicate exists should not throw.

@@ -13,34 +13,39 @@
 	internal class CFbsBitmap : CBase
 	{
 		#region native
-		[DllImport("fbscli.dll", EntryPoint = "#31", CallingConvention = CallingConvention.ThisCall)]
+		/// <summary>
+		/// The library that exports the native CFbsBitmap.
+		/// </summary>
+		private const string FbsCli = "fbscli.dll";
+
+		[DllImport(FbsCli, EntryPoint = "#31", CallingConvention = CallingConvention.ThisCall)]
 		private static extern void ctor(IntPtr _this);
 
-		[DllImport("fbscli.dll", EntryPoint = "#26", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#26", CallingConvention = CallingConvention.ThisCall)]
 		private static extern int Create(IntPtr _this, ref Size aSizeInPixels, TDisplayMode aDispMode);
 
-		[DllImport("fbscli.dll", EntryPoint = "#117", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#117", CallingConvention = CallingConvention.ThisCall)]
 		private static extern Size SizeInPixels(IntPtr _this);
 
-		[DllImport("fbscli.dll", EntryPoint = "#109", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#109", CallingConvention = CallingConvention.ThisCall)]
 		private static extern TDisplayMode DisplayModeImpl(IntPtr _this);
 
-		[DllImport("fbscli.dll", EntryPoint = "#108", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#108", CallingConvention = CallingConvention.ThisCall)]
 		private static extern IntPtr DataAddress(IntPtr _this);
 
-		[DllImport("fbscli.dll", EntryPoint = "#225", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#225", CallingConvention = CallingConvention.ThisCall)]
 		private static extern int DataStride(IntPtr _this);
 
-		[DllImport("fbscli.dll", EntryPoint = "#132", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#132", CallingConvention = CallingConvention.ThisCall)]
 		private static extern void GetPixel(IntPtr _this, out TRgb aColor, ref Point aPixel);
 
-		[DllImport("fbscli.dll", EntryPoint = "#24", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#24", CallingConvention = CallingConvention.ThisCall)]
 		private static extern int Save(IntPtr _this, ref TPtrC16 aFilename);
 
-		[DllImport("fbscli.dll", EntryPoint = "#30", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#30", CallingConvention = CallingConvention.ThisCall)]
 		private static extern int Duplicate(IntPtr _this, int aHandle);
 
-		[DllImport("fbscli.dll", EntryPoint = "#130", CallingConvention = CallingConvention.ThisCall)]
+		[DllImport(FbsCli, EntryPoint = "#130", CallingConvention = CallingConvention.ThisCall)]
 		private static extern int Handle(IntPtr _this);
 		#endregion
 
@@ -75,6 +80,37 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Turns a native error code into a managed exception.
+		/// </summary>
+		private static void CheckNativeError(int error)
+		{
+			Utilities.MapNativeErrorToManagedException(error);
+		}
+
+		/// <summary>
+		/// Connects the calling thread to the font and bitmap server, once per thread.
+		/// </summary>
+		private static void EnsureFbsSession()
+		{
+			if (!fbsConnected)
+			{
+				CheckNativeError(RFbsSession.Connect());
+				fbsConnected = true;
+			}
+		}
+
+		/// <summary>
+		/// A new bitmap on the calling thread that shares this bitmap's pixels.
+		/// </summary>
+		private CFbsBitmap CreateDuplicate()
+		{
+			EnsureFbsSession();
+			CFbsBitmap duplicate = new CFbsBitmap();
+			CheckNativeError(Duplicate(duplicate.NativePtr, Handle(NativePtr)));
+			return duplicate;
+		}
+
 		public IntPtr NativePointer
 		{
 			get { return NativePtr; }
@@ -82,7 +118,7 @@
 
 		public void Create(Size size, TDisplayMode displayMode)
 		{
-			Utilities.MapNativeErrorToManagedException(Create(NativePtr, ref size, displayMode));
+			CheckNativeError(Create(NativePtr, ref size, displayMode));
 		}
 
 		public Size Size
@@ -121,7 +157,7 @@
 		public void Save(string fileName)
 		{
 			TPtrC16 name = new TPtrC16(fileName);
-			Utilities.MapNativeErrorToManagedException(Save(NativePtr, ref name));
+			CheckNativeError(Save(NativePtr, ref name));
 		}
 
 		/// <summary>
@@ -137,13 +173,7 @@
 				CFbsBitmap duplicate;
 				if (!_duplicates.TryGetValue(thread, out duplicate))
 				{
-					if (!fbsConnected)
-					{
-						Utilities.MapNativeErrorToManagedException(RFbsSession.Connect());
-						fbsConnected = true;
-					}
-					duplicate = new CFbsBitmap();
-					Utilities.MapNativeErrorToManagedException(Duplicate(duplicate.NativePtr, Handle(NativePtr)));
+					duplicate = CreateDuplicate();
 					_duplicates.Add(thread, duplicate);
 				}
 				return duplicate;
